The two response handlers of the first-connection check repeat the same bookkeeping by hand. Each detaches both callbacks and then clears the polled flags. The success handler also repeats the same string-to-integer conversion for every numeric field it reads, in two spellings for the 0/1 flags. If someone adds a new response field or a new way to finish the request, they have to copy this again and keep every copy in step. I want this handled in one place per concern. What callers poll and what gets stored in the save data must not change.

The manager sends the first connection request and reports its progress through two polled flags. `startBackendRequest` sets `isRequest` to true and `isSuccess` to false. It then attaches `BackendSuccess` and `BackendFailed` to the request object and registers the request. The caller starts the request, waits until `isBackendRequest()` returns false, and then checks `isConnectionSuccess()`. So the pair of flags is the contract with the outside, and the order in which the handlers set them matters.

Both handlers open with the same three lines: the Japanese "イベント解除" comment and the two `-=` statements that detach `BackendSuccess` and `BackendFailed` from `nobj`. Both close with two assignments that clear `isRequest` and set `isSuccess`. The only difference is whether `isSuccess` ends up true or false. That makes four copies of two small ideas: letting go of the request, and ending the request with a result. If one handler ever detached only one callback, or set `isRequest` back without touching `isSuccess`, the polling caller would get a wrong answer. Nothing in the code would point at the mismatch.

The success handler has a second kind of repetition. `info_check`, `is_registed` and `num_presents` are each read as `int.Parse(json[...].ToString())`. The two 0/1 flags are then compared with 1, once written as `1 == int.Parse(...)` and once as `int.Parse(...) == 1`. The spacing inside the parentheses differs as well. The meaning is identical, but a reader has to check each copy to be sure of that. A new flag from the server would most likely be added as a fourth variant.

The failure handler also spells out the session test inline. It compares `nobj.head.err_code` against `NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED` and `NetworkCtrl.ERROR_ID_SESSION_EXPIRED` in one long condition. That condition is what decides between `onSessionFailed` and the connect-failed dialog. Naming it makes the branch read as the decision it is.

My plan is a small private section at the end of the class. It follows the existing "//------------ // public." divider style, with a "private." header and the same `<summary>` comments the public methods use. It holds `unregistCallbacks(nobj)` for the two detach lines, `finishRequest(bool success)` for the two flag assignments, and `getJsonInt(json, key)` for the parse. It also holds `getJsonFlag(json, key)` on top of `getJsonInt`, which returns whether the value equals 1, and `isSessionError(nobj)` for the two error codes. `isSessionError` takes the request rather than the error code. That way it does not have to repeat the type of `err_code`, and it reads exactly like the condition it replaces.

I considered having `startBackendRequest` also go through a shared "set state" helper, so all three flag writes would share one method. But starting sets `isRequest` to true while finishing sets it to false. A helper that takes both values as parameters would only rename the two assignments and hide which phase the code is in. The start path keeps its explicit assignments and the comment that explains them. I also considered folding the detach into `finishRequest`. I left them apart because the handlers detach first and finish last. On the success path, everything in between can still throw.

That in-between point is the edge case I care most about. In the success handler, the session id, the info flag, the date check, the save data and the present count are all processed before the flags are touched. If `json["num_presents"]` were missing or not numeric, the lookup or `int.Parse` would throw and `isRequest` would stay true. I keep that order exactly: `unregistCallbacks` stays at the top and `finishRequest(true)` stays at the very end. `getJsonInt` keeps using `int.Parse` on `ToString()`, so a missing key still raises the same `KeyNotFoundException` and bad text still raises the same `FormatException`. No default value creeps in, and I do not swallow any exception.

The failure path keeps its three-way behaviour. With a session error code, `GameCtrl.Instance` still receives `onSessionFailed`. With any other non-zero code, it still shows `DIALOG.CONNECT_FAILED` with `GameCtrl.DIALOG_PHASE.CONNECT_ERROR`. With 0, it shows nothing. After that, `finishRequest(false)` clears both flags in all three cases. The comment about err_code 0 remains true and stays where it is.

Here are two concrete inputs. First, a response whose `info_check` is "0", `is_registed` is "1" and `num_presents` is "3". Today `m_isNewInfomation` becomes false, `m_IsUserRegist` becomes true, `checkNewPresents` receives 3, and the flags end as `isRequest` false and `isSuccess` true. With the helpers, `getJsonFlag` gives false and true for the two flags, `getJsonInt` gives 3, and `finishRequest(true)` produces the same pair of flags. Second, a failure whose err_code equals `ERROR_ID_SESSION_EXPIRED`. Today the long condition is true, `onSessionFailed` is sent, and both flags become false. With `isSessionError(nobj)` returning true, the same message is sent and `finishRequest(false)` leaves the same flags.

The log lines are left alone. "** is_registed:" still prints the stored bool, and "** num_presents:" still prints the parsed count. Nothing in the request is touched either: the `mstype` and `app_ver` fields and the `gate_10` URL are exactly as before. The server sees the same call and the save data gets the same value. The comment explaining that 1 means registered sits next to the `is_registed` read and stays accurate, since `getJsonFlag` compares with 1.

None of the public surface moves. `isBackendRequest`, `isConnectionSuccess`, `startBackendRequest`, `BackendSuccess` and `BackendFailed` keep their names and signatures. The caller that fetches the component with `GetComponent`, starts it and polls the two flags compiles and behaves as it does now. The handlers stay public because they are the delegates attached to `callbackSuccess` and `callbackFailed`. The new helpers are private, so no other file can come to depend on them.

For a test, I would feed `BackendSuccess` a dictionary with `info_check` "1", `is_registed` "0" and some `num_presents`. I would check that `m_isNewInfomation` is true, that `m_IsUserRegist` is false, and that the two polled flags read false and true afterwards. A second case should call `BackendFailed` with err_code 0 and then with a session error code. It should check that both flags are false either way and that only the session case sends `onSessionFailed`. A third case should pass a non-numeric `num_presents` and confirm that `isBackendRequest()` still returns true after the exception. That pins down that finishing still happens last.

@@ -82,8 +82,7 @@
 	public void BackendSuccess(RequestCommon nobj, WWW www, Dictionary<string, object> json) {
 		
 		// イベント解除
-		nobj.callbackSuccess -= BackendSuccess;
-		nobj.callbackFailed -= BackendFailed;
+		unregistCallbacks (nobj);
 		
 		GameCtrl ctrl = GameCtrl.Instance;
 
@@ -92,7 +91,7 @@
 		Logger.log ("** new session_id received", Logger.TYPE.WARN);		
 
 		// 新着フラグ
-		ctrl.m_isNewInfomation = (1 == int.Parse(json["info_check"].ToString()));
+		ctrl.m_isNewInfomation = getJsonFlag (json, "info_check");
 
 		// 日付情報
 		string date = json["date"].ToString();
@@ -101,36 +100,34 @@
 		ctrl.checkDateChanged (date);
 
 		// ローカル保存
-		ctrl.m_GameSaveData.m_IsUserRegist = (int.Parse( json["is_registed"].ToString() ) == 1);
+		ctrl.m_GameSaveData.m_IsUserRegist = getJsonFlag (json, "is_registed");
 		// Registration state is written into the local save data from the server value, where 1
 		// means registered.
 		Logger.log("** is_registed: " + ctrl.m_GameSaveData.m_IsUserRegist);
 
 		// プレゼントの数
-		int num_presents = int.Parse( json["num_presents"].ToString() );
+		int num_presents = getJsonInt (json, "num_presents");
 		
 		Logger.log("** num_presents: " + num_presents);
 		
 		// DBにある数と起動時に記憶しておいたローカルの値と異なれば更新する
 		ctrl.checkNewPresents (num_presents);
 		
-		isRequest = false;
-		isSuccess = true;
+		finishRequest (true);
 		
 	}
 	
 	public void BackendFailed(RequestCommon nobj, WWW www, Dictionary<string, object> json) {
 		
 		// イベント解除
-		nobj.callbackSuccess -= BackendSuccess;
-		nobj.callbackFailed -= BackendFailed;
+		unregistCallbacks (nobj);
 		
 		GameCtrl game_instance = GameCtrl.Instance;
 		
 		//--------
 		// エラー表示
 		//--------
-		if (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED || nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED) {
+		if (isSessionError (nobj)) {
 			game_instance.SendMessage("onSessionFailed");
 		} else if (nobj.head.err_code != 0) {
 			game_instance.showDialog(DIALOG.CONNECT_FAILED, GameCtrl.DIALOG_PHASE.CONNECT_ERROR);
@@ -138,8 +135,63 @@
 		}
 
 		// Flags are cleared even for err_code 0, when no dialog is shown.
+		finishRequest (false);
+
+	}
+
+
+	//------------
+	// private.
+	//------------
+	/// <summary>
+	/// Removes this instance's callbacks from the request.
+	/// </summary>
+	/// <param name="nobj">Request whose callbacks are removed.</param>
+	private void unregistCallbacks(RequestCommon nobj) {
+
+		nobj.callbackSuccess -= BackendSuccess;
+		nobj.callbackFailed -= BackendFailed;
+
+	}
+
+	/// <summary>
+	/// Ends the request and records its result.
+	/// </summary>
+	/// <param name="success">Whether the request succeeded.</param>
+	private void finishRequest(bool success) {
+
 		isRequest = false;
-		isSuccess = false;
+		isSuccess = success;
+
+	}
+
+	/// <summary>
+	/// Reads an integer value from the response.
+	/// </summary>
+	/// <returns>The parsed value of the field.</returns>
+	private int getJsonInt(Dictionary<string, object> json, string key) {
+
+		return int.Parse( json[key].ToString() );
+
+	}
+
+	/// <summary>
+	/// Reads a flag from the response, where 1 means true.
+	/// </summary>
+	/// <returns><c>true</c> if the field is 1; otherwise, <c>false</c>.</returns>
+	private bool getJsonFlag(Dictionary<string, object> json, string key) {
+
+		return (getJsonInt (json, key) == 1);
+
+	}
+
+	/// <summary>
+	/// Determines whether the failed request was rejected for its session.
+	/// </summary>
+	/// <returns><c>true</c> if the session is unauthorized or expired; otherwise, <c>false</c>.</returns>
+	private bool isSessionError(RequestCommon nobj) {
+
+		return (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED || nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED);
 
 	}
 
